The text form of a task resource does not survive being written and read again. An allocation of 12.5% is written as a rounded whole percent, a resource whose name contains brackets cannot be read back, and text after the closing bracket is silently dropped. Writing always uses the current culture, although reading takes one.

Please make the written text read back as the same name and units, with fractions of a percent kept. Writing should accept an optional culture, with the current one as default. Misplaced brackets and stray trailing text should be rejected with the existing closing-bracket message.

The text form of a resource is a name followed by the units in brackets, and two methods have to agree on it: Parse reads it and ToString writes it. I know that TaskTreeManager uses both, so whatever ToString produces there is likely to end up in front of Parse again. At present the two disagree in several ways, and each one either changes the allocation or makes the text unreadable. I want to treat them as one format with two directions.

The first loss is in writing. ToString appends the units with "[{0:P0}]", which means a percentage with no decimals. Units is a decimal and nothing about it is limited to whole percents. With the invariant culture, a resource "Bob" at 0.125 comes out as "Bob[13 %]", so reading it back yields 0.13 rather than 0.125. At 0.004 it comes out as "Bob[0 %]", and the allocation disappears entirely. At 0.996 it claims to be 100 %.

The second problem is in locating the units. Parse takes the first '[' and the last ']'. For "Crew [A][50%]" the name becomes "Crew " and the text between the brackets is "A][50%", which cannot be a number, so the rest of Parse presumably refuses it. A resource with that name cannot be given units in text at all, although the intent of the input is quite clear to a person reading it.

The fix for that is to take the last '[' together with the last ']'. For "Crew [A][50%]" the opening bracket is then the one at index 8, the name is "Crew [A]" and the units text is "50%". For an ordinary "Bob[50%]" there is only one of each bracket, so the first and the last opening bracket are the same and the result does not move. That is the case nearly every existing text falls into.

Reading from the last pair is not enough alone, because ToString leaves the units out when they are 1. A resource named "Crew [A]" at full allocation is written as "Crew [A]", and any reader has to take "A" as the units. I therefore write the units whenever the name contains either bracket, giving "Crew [A][100 %]" under the invariant culture. Names without brackets keep the short form, so "Bob" at 1 is still just "Bob".

I considered escaping brackets in names, by doubling them for example. That would need an unescape step in Parse and would change the meaning of text people already type. Always writing the units would be simpler still, but it would add "[100 %]" to every ordinary resource for no benefit. Writing them only when the name is ambiguous touches the fewest existing outputs and needs no new syntax.

The bracket checks also have holes. The present code only tests whether the closing bracket is missing, not whether it comes before the opening one. For "a]b[" the start is 3 and the end is 1, neither check fires, and Substring is asked for a length of -3. The caller gets an ArgumentOutOfRangeException from the framework instead of the message meant for this situation. Testing end < start covers both the missing bracket and the misplaced one.

Text after the closing bracket is the quieter fault. "Bob[50%]xyz" reads the name as "Bob" and the units text as "50%", and "xyz" is never looked at. I would rather refuse this with the closing-bracket message than guess what was meant. Whitespace after the bracket stays harmless. This is a deliberate tightening: a caller that passes such text gets an ArgumentException where it used to get a resource, so it belongs in the request and not as a surprise.

For precision I considered a fixed number of decimals such as P2. That changes every whole percentage into something like "50.00 %" and still loses 0.00125. Instead I count how many decimals the percentage really needs. For 0.125 the percentage is 12.5; rounding to zero places gives 12, rounding to one gives 12.5, so P1 is used and the text is "12.5 %". For 0.5 the count is zero and the output is the same P0 text as today.

The counting loop has to end. A decimal never carries more than 28 decimal places, and rounding to as many places as the value has returns the value itself, so the comparison succeeds before Math.Round is asked for more places than it accepts. MaxUnits is 1000000000, so multiplying by 100 is nowhere near overflow. The price is that one third is written with a long run of threes. That is ugly but faithful, and a cap would bring the rounding back.

Culture is the remaining mismatch. ToString has no culture parameter and formats with the current one, while Parse is handed a culture explicitly. As soon as decimals are written this matters more, since "12,5 %" and "12.5 %" are not interchangeable. I add an optional culture at the end of the parameter list and fall back to the current culture when it is null. The call in TaskTreeManager passes a builder and a name function, so it compiles unchanged and keeps its current culture.

That leaves one follow-up outside this class: TaskTreeManager reads with its own culture field and should probably hand the same one over when writing. I also want to check how lists of resources are split. If a fixed comma separates them, a decimal comma inside the brackets could cut an entry in two. The thousands separator of a large percentage would already run into the same thing, so it is not a new kind of risk, only a more frequent one.

A few inputs that fail now will be accepted. "Bob[[50%]" becomes a resource named "Bob[" at half allocation, because an opening bracket is now legal in a name. I accept that, since a typo and an odd name cannot be told apart here. A closing bracket with no opening one keeps its present message, and so does an empty "Bob[]". The documentation on the class and on Units should state the format, so the rules are written down somewhere.

Tests should pin the round trip under an explicitly passed culture: 0.125, 0.004, 0.5 and 1 for a plain name, and 1 and 0.5 for "Crew [A]". They should check that whole percentages and the bare "Bob" keep their exact text. On the reading side they should cover "a]b[", "Bob[50%]xyz" and "Bob[50%]" followed by a space. One run with a decimal-comma culture in both directions would guard the new parameter, and one without it would guard the default.

@@ -17,6 +17,10 @@
 	/// For example, if a task has a deadline of 2 days, it isn't very reasonable to assign two resources with 100% units 
 	/// since that could imply they both work 16 hours per day to meet the project task deadline.
 	/// </para>
+	/// <para class="body">
+	/// When a task resource is expressed as text, the units follow the name in brackets, as in Name[50%]. 
+	/// The units are left out when they are 100%, unless the name itself contains a bracket.
+	/// </para>
 	/// </remarks>
 	public class ProjectTaskResource
 	{
@@ -25,6 +29,10 @@
 		private static decimal MinUnits = 0M;
 		private static decimal MaxUnits = 1000000000M;
 
+		// the brackets around the units when a resource is expressed as text
+		private const char UnitsStart = '[';
+		private const char UnitsEnd = ']';
+
 		string _resourceId;
 		decimal _units = 1M;
 		#endregion //Member Variables
@@ -68,7 +76,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>
-		/// The default value is 1 which equates to 100%.
+		/// The default value is 1 which equates to 100%. Fractions of a percent are allowed, so 0.125 
+		/// equates to 12.5%, and they are kept when the resource is expressed as text.
 		/// </para>
 		/// <para>
 		/// Note that this value does not indicate a direct connection to availability, 
@@ -86,6 +95,51 @@
 
 		#region Methods
 
+		#region Private
+
+		/// <summary>
+		/// Locates the brackets around the units at the end of the specified text.
+		/// </summary>
+		/// <returns>False if the text consists of a name only; otherwise true.</returns>
+		private static bool FindUnits(string strResource, out int start, out int end)
+		{
+			// the name may contain brackets as well so only the last pair can hold the units
+			start = strResource.LastIndexOf(UnitsStart);
+			end = strResource.LastIndexOf(UnitsEnd);
+
+			if (start < 0)
+			{
+				if (end >= 0)
+					throw new ArgumentException(Project.GetString("LE_InvalidProjectResourceName"));
+
+				return false;
+			}
+
+			// only whitespace may follow the closing bracket since any other text would be lost
+			if (end < start || string.IsNullOrWhiteSpace(strResource.Substring(end + 1)) == false)
+				throw new ArgumentException(Project.GetString("LE_InvalidTaskResourceUnitClosing"));
+
+			if (end == start + 1)
+				throw new ArgumentException(Project.GetString("LE_InvalidTaskResourceUnits", string.Empty));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Formats the units as a percentage using only as many decimals as are needed to keep the exact value.
+		/// </summary>
+		private static string FormatUnits(decimal units, System.Globalization.CultureInfo culture)
+		{
+			decimal percent = units * 100M;
+			int decimals = 0;
+
+			while (Math.Round(percent, decimals) != percent)
+				decimals++;
+
+			return units.ToString("P" + decimals, culture);
+		}
+		#endregion //Private
+
 		#region Internal
 
 		internal static ProjectTaskResource Parse(string strResource, System.Globalization.CultureInfo culture)
@@ -97,25 +151,15 @@
 			decimal units = 1M;
 
 			// is the name followed by the units in []? parse that out
-			int start = strResource.IndexOf('[');
-			int end = strResource.LastIndexOf(']');
-
-			if (start < 0)
-			{
-				if (end >= 0)
-					throw new ArgumentException(Project.GetString("LE_InvalidProjectResourceName"));
-
+			int start, end;
+
+			if (FindUnits(strResource, out start, out end) == false)
+			{
 				name = strResource;
 			}
 			else
 			{
 				name = strResource.Substring(0, start);
-
-				if (end < 0)
-					throw new ArgumentException(Project.GetString("LE_InvalidTaskResourceUnitClosing"));
-
-				if (end == start + 1)
-					throw new ArgumentException(Project.GetString("LE_InvalidTaskResourceUnits", string.Empty));
 
 				string strUnits = strResource.Substring(start + 1, end - (start + 1));
 
@@ -138,13 +182,21 @@
 			return new ProjectTaskResource(name, units);
 		}
 
-		internal void ToString(StringBuilder sb, Func<ProjectTaskResource, string> getName)
-		{
-			sb.Append(getName(this));
-
-			if (this.Units != 1)
-			{
-				sb.AppendFormat("[{0:P0}]", this.Units);
+		// writes the text that Parse reads; the current culture is used if none is specified
+		internal void ToString(StringBuilder sb, Func<ProjectTaskResource, string> getName, System.Globalization.CultureInfo culture = null)
+		{
+			string name = getName(this);
+			sb.Append(name);
+
+			// brackets at the end of a name would be taken for the units when the text is parsed
+			// so the units have to be written for such a name even if they are the default
+			bool hasBracket = name != null && (name.IndexOf(UnitsStart) >= 0 || name.IndexOf(UnitsEnd) >= 0);
+
+			if (this.Units != 1 || hasBracket)
+			{
+				sb.Append(UnitsStart);
+				sb.Append(FormatUnits(this.Units, culture ?? System.Globalization.CultureInfo.CurrentCulture));
+				sb.Append(UnitsEnd);
 			}
 		}
 		#endregion //Internal
